Department lists need a proper display order. Today a department with no stored Sort reads as 0, so ordering by Sort puts every department nobody has positioned ahead of the ones that were positioned deliberately, and departments sharing a number have no defined order. We want one reusable comparison of two departments, usable directly with the standard list sort: ascending Sort, departments without a Sort value last, ties settled by department code in plain character order, and missing codes last. An explicit 0 still counts as a position. What Sort itself returns must not change.

The Sort getter folds two different states into one number. If the stored text is null or empty it reads as 0, and if the text is "0" it also reads as 0. The comment in the getter states the consequence: stored values "", "2" and "1" read as 0, 2 and 1, so an unset row comes first in ascending order. For a department list that is backwards, because the rows nobody has placed push down the rows somebody did place.

A caller who only has the Int32 cannot repair this. Once the value is 0, the information about whether anything was stored is gone, and treating every 0 as unset would demote a department that was deliberately put at position 0. The distinction exists only in the raw text behind GetValue("Sort"), so the ordering rule belongs in this class, next to the key it depends on.

The tempting alternative is to have the getter return Int32.MaxValue for an unset value. I reject that, because anything that displays Sort or copies it into another record would then probably show or save a huge number. A nullable Sort would also break callers that assign it to an int. So the getter keeps its results, and the ordering becomes a separate static method, CompareForDisplay, whose shape fits Comparison<TbSysDepartment>; a caller hands it to List.Sort as it is. I also prefer that to implementing IComparable on the class, which would declare one natural order for departments when this is only the order for display.

To tell unset from zero I need the same test the getter makes. Instead of writing it twice, I move it into a private method, HasSortValue, and let both the getter and the comparison use it. The expression is identical, null or "" meaning unset, so the getter takes the same branch for every stored value. I make it a method and not a public property on purpose: properties here correspond to stored keys, and if the base class walks them by reflection, an extra one could probably be mistaken for a column. That still has to be checked, but a private method avoids the question.

The comparison looks at presence first, then the number, then the code. Take three departments with stored Sort "", "2" and "1". Ordering by the property today compares 0, 2 and 1 and gives "", "1", "2". With CompareForDisplay, the empty one against either of the others returns 1 because only the other side is set, and 2 against 1 is an ordinary Int32 comparison, so the result is "1", "2", "". A department stored as "0" is set, so it comes before "1" and not at the end.

Ties fall to DepCode. Two departments both at "5" with codes "B01" and "A02" have equal Sort values today, so nothing in the number decides between them; now "A02" comes first. I use string.CompareOrdinal so that the order does not vary with the culture of the machine. Left alone it would put a null code ahead of everything, which contradicts the rule for Sort, so a missing code is handled before it and goes last. Two records with neither value compare as equal, and List.Sort promises nothing about their relative order.

Some limits stay. Non-numeric text in Sort still throws from the conversion, now also during a comparison when both sides are set, and I don't want to hide bad data behind an ordering. Null records are not accepted, and the summary says so. A record whose unset Sort is read and assigned back becomes an explicit "0", since integers are stored as decimal text, and from then on it counts as positioned. Two comments also need care: the one in DepCode says the code is compared only with "", which holds only for the getter once codes break ties, and the header should mention the ordering.

A test should pin the three-value example, an explicit "0" ahead of "1" and of an unset record, the tie on code, and a missing code after a present one. It should also swap the arguments in each case and expect the opposite sign, and check that Sort still reads 0 for both null and empty text.

@@ -3,7 +3,8 @@
  * through the inherited GetValue and SetValue, each under a key equal to the property's name.
  * Integer properties such as the flags and Sort are parsed on each read and stored as decimal
  * text. Null or empty reads as 0 or null. The serialization constructor restores values through
- * the inherited Deserialize.
+ * the inherited Deserialize. CompareForDisplay orders two records by Sort and then by DepCode, with
+ * missing values last.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +39,7 @@
         {
             get
             {
-                // The department code is text and is compared only with "". An empty code reads as
+                // The department code is text, and this getter compares it only with "". An empty code reads as
                 // null, and a code of spaces is kept.
                 if (GetValue("DepCode") != null && GetValue("DepCode") != "")
                 {
@@ -141,8 +142,9 @@
             get
             {
                 // Returned as stored, and unset reads as 0. Stored values "", "2" and "1" read as
-                // 0, 2 and 1, so an unset row sorts first in ascending order.
-                if (GetValue("Sort") != null && GetValue("Sort") != "")
+                // 0, 2 and 1, so an unset row sorts first in ascending order of this number.
+                // CompareForDisplay puts it last.
+                if (HasSortValue())
                 {
                     return Convert.ToInt32(GetValue("Sort").ToString());
                 }
@@ -193,5 +195,43 @@
         }
 
         #endregion
+
+        #region Display Order
+
+        /// <summary>
+        /// Compares two departments for display: ascending Sort, then DepCode in character order.
+        /// A missing Sort or DepCode comes last. Can be passed to List.Sort. Neither argument may be null.
+        /// </summary>
+        public static int CompareForDisplay(TbSysDepartment x, TbSysDepartment y)
+        {
+            // An explicit 0 is a set value, so it comes before 1 and before an unset row.
+            bool xHasSort = x.HasSortValue();
+            if (xHasSort != y.HasSortValue())
+            {
+                return xHasSort ? -1 : 1;
+            }
+
+            // Two unset rows both read as 0 and go on to the code.
+            int result = x.Sort.CompareTo(y.Sort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string xCode = x.DepCode;
+            string yCode = y.DepCode;
+            if ((xCode == null) != (yCode == null))
+            {
+                return xCode == null ? 1 : -1;
+            }
+            return string.CompareOrdinal(xCode, yCode);
+        }
+
+        private bool HasSortValue()
+        {
+            return GetValue("Sort") != null && GetValue("Sort") != "";
+        }
+
+        #endregion
     }
 }
